When the same Lsbp object occurs more than once in the list handed to the shipping cancellation, its open quantity is counted once per occurrence. The first occurrence uses up the open quantity, and the next one can then end up in the booking as an extra position with a Menge of 0. Such a position cancels nothing and has no business in a booking. A repeated object should count once, at its first occurrence, and yield at most one position. Separate objects must stay separate even if their contents match, and lists without repeats must give the same booking as today.

The filter for valid shipping positions keeps every entry whose lsbp_menge and lsbp_menge_offen are both positive. It looks at each entry on its own, so a list that holds the same Lsbp object twice passes both entries through. At that moment nothing has been booked yet, and both entries show the same positive open quantity.

The trouble appears in the distribution loop. It gives each position the smaller of its own open quantity and the quantity still to be spread, adds a booking position with that share, and then lowers lsbp_menge_offen on the object itself. When the second entry is the same object, the loop meets a value it has just reduced. The quantity to spread was summed beforehand, with the object counted twice, so some of it is still left and the loop does not stop.

Take one object with lsbp_menge 5 and lsbp_menge_offen 5, listed twice, with no limiting Menge configured. Today the sum is 10. The first pass books 5, sets the open quantity to 0 and leaves 5 to spread. The second pass compares 5 with 0, takes 0 as the share and adds a position with Menge 0. With each object admitted once, the sum is 5, the single pass books 5, nothing remains, and the booking has exactly one position.

A configured Menge does not reliably hide this. Suppose object A has 5 open and is listed twice, followed by object B with 3 open in the same group, and Menge is 6. Today the shares are 5, 0 and 1; afterwards they are 5 and 1. The amounts really cancelled were right already, and only the empty position in the middle goes away. With Menge 3 the first pass uses up everything and the loop breaks, so that case gives the same result before and after.

I could simply skip a position in the loop when its open quantity has dropped to 0. That would remove the empty position, but the sum would still claim more open quantity than exists, and the loop would be hiding a fault that starts earlier. Removing repeats in the filter corrects the sum and the distribution together. The loop then only needs its comment to say why it may rely on each object turning up once.

What counts as a repeat needs care. A plain Distinct would use whatever equality Lsbp defines, and I would have to check whether it compares by content. If it does, two real positions with matching fields would collapse into one and their quantity would be lost. The fault comes from the shared, mutated object, so identity is the right test. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode says exactly that, and it needs only System.Runtime.CompilerServices as a further import. Two separate objects loaded from the same record remain two positions, as they are now; deciding that they mean the same thing would take a key that I do not want to guess at.

Distinct goes after the quantity check, so the rule for valid positions is untouched. In LINQ to Objects it yields first occurrences in sequence, which matters because the open quantity is spread in list order. The caller's list itself is not altered; only the filtered copy gets shorter. The lowering of lsbp_menge_offen on the caller's objects also stays. TransfereingangStornoImplementation creates the converter through its parameterless constructor, and nothing about that or any other public signature changes.

A test should pass the same object twice with 5 open and expect one position with Menge 5 and an open quantity of 0 afterwards. A second should use A, A, B with a Menge of 6 and expect 5 and 1 in that order. A third should pass two separate objects with identical contents and expect both to be booked, since that is where a comparison by content would do damage. An ordinary list without repeats is worth keeping alongside them to show that its positions and their order hold.

@@ -5,10 +5,12 @@
  * by lsbp_ls_artikel and lsbp_pos_ref. For each group, the summed open quantity, capped by the
  * configured Menge, is spread over the group's positions in list order. Unlike the receipt
  * variant, it works on lsbp_menge_offen and lowers that field on the caller's Lsbp objects.
+ * An Lsbp object that the list holds more than once counts only once, at its first occurrence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElvoNex.Tools.Basis;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Buchungen;
@@ -112,8 +114,13 @@
         {
             // Shipping rule: both quantity and open quantity must be positive. Example: menge 5
             // with offen 2 is kept, while offen 0 is dropped.
-            _GueltigeLieferscheine =
-                _Lieferscheine.Where(p => p.lsbp_menge > 0 && p.lsbp_menge_offen > 0).ToList();
+            // The same object listed twice is kept once. Otherwise its open quantity would be summed
+            // twice, and the second entry would be booked with Menge 0 after the first used it up.
+            // Example: one object with offen 5, listed twice, counts as 5 and not as 10.
+            _GueltigeLieferscheine = _Lieferscheine
+                .Where(p => p.lsbp_menge > 0 && p.lsbp_menge_offen > 0)
+                .Distinct(new LsbpReferenzVergleich())
+                .ToList();
         }
 
         private IList<BuchungTransfereingangPosition> _ErstellePositionen()
@@ -176,7 +183,9 @@
                 int anteilBuchmenge = verteilbareBuchmenge >= pos.lsbp_menge_offen ? pos.lsbp_menge_offen : verteilbareBuchmenge;
                 buchungspositionen.Add(_ErstelleBuchungspositionFuer(pos, _ServerParameter.Editor, anteilBuchmenge));
                 // Writes back into the caller's objects, so a repeated call sees the lowered open
-                // quantities.
+                // quantities. Within one call no object comes up a second time, because
+                // _ErmittleGueltigeVersandspositionen keeps each one only once; every share booked
+                // here is therefore at least 1.
                 pos.lsbp_menge_offen -= anteilBuchmenge;
                 verteilbareBuchmenge -= anteilBuchmenge;
             }
@@ -212,5 +221,24 @@
 
             return DatumsBereitsteller.Jetzt();
         }
+
+        /// <summary>
+        /// Treats two entries as equal only if they are the same object. Separate Lsbp objects stay
+        /// separate positions even when all their fields match.
+        /// </summary>
+        private sealed class LsbpReferenzVergleich : IEqualityComparer<Lsbp>
+        {
+            public bool Equals(Lsbp x, Lsbp y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Lsbp obj)
+            {
+                // Identity hash, independent of any GetHashCode that Lsbp may define and of the
+                // open quantity, which changes during the distribution.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
